The remote lock feedback dropdown can show the wrong setting. When the vehicle reports a status that is not among the options it offers, the control only logs a warning and leaves the previous selection, or nothing, on screen. The user then reads a value that is not the one in force. The dropdown should show the reported status by its usual name, marked as unavailable, for as long as it is in force. Choosing that entry must not send a command. Offered options, their order and their commands stay as they are, and a status the control has no name for is still only logged.

The dropdown is filled from four availability checks on m_vehSet, one each for Off, Horn Only, Light And Horn and Light Only. The selected entry comes from somewhere else, the status the same object reports. Nothing in these lines forces the two to agree, and the comment beside the warning describes the mismatch outright: a status of LightOnly while only Off and HornOnly are offered leaves the current selection unchanged.

That is the weak spot. The control exists to show the setting in force, and in this case it shows whatever was selected before. The warning goes to a log the user probably never opens, so on screen an old Horn Only looks exactly like a current one. If the mismatch is there from the start, there is no earlier selection to keep, and the box is probably blank.

I want the list to carry the reported status as one extra entry whenever it is known but not offered. An entry in the list fits how the control already works, since the selection search looks for a matching key among the items; give it a matching item and it succeeds without changing. A separate text next to the box would need markup changes and would still leave a wrong selection visible. Clearing the selection would stop the wrong reading, but would hide information that m_vehSet has already handed over.

The extra entry must not look like an ordinary choice, so its text is the usual name followed by "(Unavailable)". To keep the names from drifting apart, I move the four texts into StatusLabel, and both SetupUI and the extra entry take them from there. The offered texts stay letter for letter what they are, and the order of the checks, which sets the dropdown order, does not move. The extra entry always goes last.

StatusLabel returns null for any value other than those four, and that null decides whether an extra entry is made at all. I do not want to invent a text for a status this control cannot name, or show a bare number. Such a value still falls through to the existing warning with its unchanged message. The comment above the warning needs rewording, because its LightOnly example no longer ends there.

The extra entry depends on the status, not only on the configuration, so building it inside SetupUI alone is not enough. The header comment says a status callback merely reselects, while a config or module-block callback rebuilds the list. If the extra entry were added only on a rebuild, a plain status change could neither bring it in nor take it away. The work therefore belongs in RemoteLockFeedbackUpdate_UI, just before the search, where every refresh of the status passes. SetupUI keeps the offered options in m_offeredOptions and resets m_unofferedStatus, so each rebuild starts from a clean state.

Take Off and HornOnly offered, HornOnly selected, and a status callback after which m_vehSet reports LightOnly. Under the present lines the search ends with found still false, the warning is logged and the box keeps Horn Only. Under the new lines LightOnly is not in m_offeredOptions but has a label, so the list becomes Off, Horn Only, Light Only (Unavailable). The search then finds the last one, and no warning is logged.

Now let the status go from LightOnly to Off with the same options. The key is offered, so the unoffered value becomes null, which differs from the stored LightOnly, and the items are replaced by a copy of the offered two. The marked entry is gone and Off is selected. If the status had been HornOnly all along, both values would be null and UpdateUnofferedOption would return before touching ItemsSource. I care about that early return, because ordinary status updates should not swap the items underneath an open dropdown for no reason. A new list is created for each swap, since handing the same mutated list back would not make the combo box refresh.

A configuration change can also turn an unoffered status into an offered one. SetupUI then stores a list that contains it and clears m_unofferedStatus, and the following update finds it offered and adds nothing, so it never appears twice. The reverse works too: an option that is withdrawn while still reported comes back as the marked entry. The comment saying that such an option disappears has to mention this exception.

The remaining risk is the user picking the marked entry. With it selected, someone may choose Off and then go back to it before the vehicle answers. UserSelectionChanged would treat the key like any other and call the LightOnly command, which the vehicle has just said it does not offer. So the handler compares the key with m_unofferedStatus, logs a warning and returns before the switch. When nothing is unoffered the field is null, the comparison with an int is false, and every offered entry reaches its command as before.

One smaller consequence concerns a marked entry followed by a status with no name. The marked entry is removed because it is no longer true, so the box does not hold on to it, and the warning is logged. I find that more honest than keeping a value known to be outdated. The page that creates this control passes the settings object and a delegate to the constructor, and neither the signature nor the condition for Visibility is affected.

Tests should pin the list and selection for LightOnly with only Off and HornOnly offered, then the return to two entries once Off is reported. They should also check that a nameless status adds no entry, that a configuration which starts offering the status leaves a single unmarked entry, and that choosing the marked entry calls none of the four commands. A last case with every status offered should show the same four texts in the same order as today.

@@ -1,7 +1,9 @@
 /*
  * Shows a combo box for the remote lock feedback setting and keeps it in step with a
  * ClrGGPVehicleSettings object in both directions. The options are the statuses the settings
- * object reports as available. A status callback reselects the matching entry, and a config or
+ * object reports as available, plus the reported status itself, marked as unavailable, when it is
+ * a known one that is not offered. Picking that extra entry sends no command.
+ * A status callback reselects the matching entry, and a config or
  * module-block callback rebuilds the list, reselects the entry and recomputes visibility. Picking
  * an entry sends the matching cmd_ call. Callbacks are marshalled to the UI thread through the
  * dispatcher, and m_enabled holds the last visible state so the enabled-changed delegate fires
@@ -38,6 +40,16 @@
         /// delegate unless a later config or module change flips it.
         /// </summary>
         private bool m_enabled = false;
+        /// <summary>
+        /// Options the settings object offered at the last SetupUI call, without the extra entry
+        /// that UpdateUnofferedOption may append to the dropdown.
+        /// </summary>
+        private List<KeyValuePair<int, string>> m_offeredOptions = new List<KeyValuePair<int, string>>();
+        /// <summary>
+        /// Key of the extra entry for a reported status that is not offered, or null when the
+        /// dropdown holds the offered options only.
+        /// </summary>
+        private int? m_unofferedStatus = null;
 
         // ---------------------------------------------------------------------
 
@@ -77,23 +89,26 @@
         private void SetupUI()
         {
             // A fresh list is built on every call, so an option that stops being available
-            // disappears on the next config or module change.
+            // disappears on the next config or module change. If it is still the reported status,
+            // UpdateUnofferedOption puts it back, marked as unavailable.
             List<KeyValuePair<int, string>> rlfEnumOptions = new List<KeyValuePair<int, string>>();
 
             // The order of these checks sets the dropdown order. If no status is available the
-            // list stays empty, and the later lookup only logs a warning.
+            // list stays empty until UpdateUnofferedOption adds the reported status.
             if (m_vehSet.RemoteLockFeedbackStatusOffAvailable())
-                rlfEnumOptions.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_RemoteLockFeedback.Off, "Off"));
+                rlfEnumOptions.Add(CreateOption(VehicleSettingsEnum.STATUS_RemoteLockFeedback.Off));
 
             if (m_vehSet.RemoteLockFeedbackStatusHornOnlyAvailable())
-                rlfEnumOptions.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_RemoteLockFeedback.HornOnly, "Horn Only"));
+                rlfEnumOptions.Add(CreateOption(VehicleSettingsEnum.STATUS_RemoteLockFeedback.HornOnly));
 
             if (m_vehSet.RemoteLockFeedbackStatusLightAndHornAvailable())
-                rlfEnumOptions.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_RemoteLockFeedback.LightAndHorn, "Light And Horn"));
+                rlfEnumOptions.Add(CreateOption(VehicleSettingsEnum.STATUS_RemoteLockFeedback.LightAndHorn));
 
             if (m_vehSet.RemoteLockFeedbackStatusLightOnlyAvailable())
-                rlfEnumOptions.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_RemoteLockFeedback.LightOnly, "Light Only"));
-
+                rlfEnumOptions.Add(CreateOption(VehicleSettingsEnum.STATUS_RemoteLockFeedback.LightOnly));
+
+            m_offeredOptions = rlfEnumOptions;
+            m_unofferedStatus = null;
             ui_setting.ui_combobox.ItemsSource = rlfEnumOptions;
 
             // The control is collapsed when either condition is false. For example, feature
@@ -129,6 +144,9 @@
             // Availability is applied before the selection search, so it is updated even when the
             // status is missing from the list.
             ui_setting.SetAvailable(cmdAvail);
+
+            // This must run before the search, so a known status that is not offered can be found.
+            UpdateUnofferedOption(status);
             
             bool found = false;
 
@@ -144,10 +162,53 @@
                 }
             }
 
-            // For example, status LightOnly while only Off and HornOnly are offered leaves the
-            // current selection unchanged and logs this warning.
+            // Only a status without a label gets here unfound. It has no entry to select, so it is
+            // just logged.
             if (!found)
                 log.warn(String.Format($"RemoteLockFeedbackUpdate_UI:: Value {status} not found in the dropdown list."));
+        }
+
+        /// <summary>
+        /// Keeps one extra entry at the end of the dropdown while the reported status is a known
+        /// one that is not offered, and removes it again afterwards.
+        /// </summary>
+        private void UpdateUnofferedOption(int status)
+        {
+            string label = StatusLabel((VehicleSettingsEnum.STATUS_RemoteLockFeedback)status);
+            bool offered = m_offeredOptions.Exists(option => option.Key == status);
+            int? unoffered = (!offered && label != null) ? status : (int?)null;
+
+            // ItemsSource is replaced only when the extra entry has to come, go or change.
+            if (unoffered == m_unofferedStatus)
+                return;
+
+            m_unofferedStatus = unoffered;
+
+            var options = new List<KeyValuePair<int, string>>(m_offeredOptions);
+            if (unoffered.HasValue)
+                options.Add(new KeyValuePair<int, string>(unoffered.Value, label + " (Unavailable)"));
+
+            ui_setting.ui_combobox.ItemsSource = options;
+        }
+
+        private static KeyValuePair<int, string> CreateOption(VehicleSettingsEnum.STATUS_RemoteLockFeedback status)
+        {
+            return new KeyValuePair<int, string>((int)status, StatusLabel(status));
+        }
+
+        /// <summary>
+        /// Dropdown text for a status, or null for a status this control does not know.
+        /// </summary>
+        private static string StatusLabel(VehicleSettingsEnum.STATUS_RemoteLockFeedback status)
+        {
+            switch (status)
+            {
+                case VehicleSettingsEnum.STATUS_RemoteLockFeedback.Off: return "Off";
+                case VehicleSettingsEnum.STATUS_RemoteLockFeedback.HornOnly: return "Horn Only";
+                case VehicleSettingsEnum.STATUS_RemoteLockFeedback.LightAndHorn: return "Light And Horn";
+                case VehicleSettingsEnum.STATUS_RemoteLockFeedback.LightOnly: return "Light Only";
+                default: return null;
+            }
         }
 
         // ---------------------------------------------------------------------
@@ -200,6 +261,13 @@
             // Unboxing requires the selected object to be a KeyValuePair<int, string>, which is
             // the item type SetupUI puts in the list.
             var kv = (KeyValuePair<int, string>)selection;
+
+            // The extra entry only displays the reported status; the vehicle does not offer it.
+            if (kv.Key == m_unofferedStatus)
+            {
+                log.warn(String.Format($"Status {kv.Key} | {kv.Value} is not offered, no command sent"));
+                return;
+            }
 
             // Each handled key maps to exactly one command method on m_vehSet. A key outside the
             // four handled values falls to default and is only logged.
